The barcode, QR and feed sequences are stored with the letters n and m where a parameter byte belongs, and every caller has to substitute the numbers itself. Nothing checks that a number fits the command. QR content is worse off: the high length byte is always 0, so longer content cannot be announced to the printer correctly. Callers should be able to ask for a complete sequence for given values, with correct lengths for long QR content and a clear error for values out of range. Stored texts, JSON keys and existing substitution must keep working.

The class stores printer sequences as comma-separated decimal text, and some of them are templates rather than finished commands. The header comment says as much: the letters n or m stand where ESC/POS expects a parameter byte. The class offers the template and stops there. What a letter means, which values are legal and how they should be encoded is left for each caller to know.

The callers I know of do this with string replacement. The printer template code puts "100" into the barcode height, "2" or "0" into the label position, "73" into m for the barcode, and "49" into the QR error correction level. Those are protocol details living away from the class whose job is to hold the protocol, and a wrong number goes through unchallenged.

The QR store data sequence is where this becomes an actual gap. Its default is 29,40,107,n,0,49,80,48, and the comment above it says that n fills the low length byte while the high one is fixed at 0. Two bytes are reserved for the length, yet only one can be reached through the template, so no substitution for n alone can describe a length above 255.

A concrete case makes it plain. The length counts the three bytes 49,80,48 as well as the content, so 300 bytes of content need a length of 303. Substituting that today gives 29,40,107,303,0,49,80,48, and 303 is not a byte at all. The correct text is 29,40,107,47,1,49,80,48, because 303 is one times 256 plus 47. Content of 100 bytes, on the other hand, gives 29,40,107,103,0,49,80,48 both by substitution and by the new route.

The obvious alternative is to change the stored template, for instance by giving the high byte its own letter. I rule that out. The existing caller replaces only n, so a second letter would survive into the text it parses, and JSON files that override this sequence presumably follow the present shape. The defaults and the property names therefore stay exactly as they are, and the new behaviour sits beside them as methods that read the properties.

Putting the methods on this class also means overrides are honoured. Each one starts from the current property value and not from a constant, so a sequence loaded from JSON is filled in the same way as the default. Methods do not take part in opt-in serialization, so the JSON format gains no keys.

For the store data I split the text on commas, find the element that is n, and write the low byte there and the high byte into the element after it. The position after n is the high length byte by the meaning of the command, so writing it always is simpler than a special branch for long content, and for short content it writes the same 0 that stands there now. If an override has no n, or nothing follows it, there is no place to put the length, and I throw an InvalidOperationException instead of returning a sequence whose length is wrong.

The argument is the number of content bytes, and the method adds the three itself. I prefer that to asking for the finished length, because forgetting the three is an easy mistake. It does mean that a caller moving over must stop adding them; the existing one probably does so before substituting, which should be checked when it is converted. It also has to be a byte count and not a character count, which matters for Chinese text, so the parameter description says bytes.

The edges of the length are worth working through. Content of 252 bytes gives 255 and 0, the last value the old shape can carry. Content of 253 gives 256 and so 0 and 1, the first one it cannot. The upper limit of 7089 is the most a QR symbol holds, in digits, and gives 7092, written as 180 and 27. Whether a particular text fits also depends on its character mode and the correction level, and that remains for the printer to decide.

The other commands take a single byte per letter, so one small helper serves them all. It compares whole elements between commas with the letter, ignoring surrounding spaces, and replaces every match. If an override has a fixed number in place of the letter, the text comes back unchanged, just as with string replacement. I keep that tolerance because a printer that accepts only one barcode height is a reasonable thing to configure.

The limits follow the commands. Barcode height runs from 1 to 255, label position from 0 to 3, QR module size from 1 to 16. Barcode systems are accepted from 65 to 79, since those are the forms that carry a length byte; the lower-numbered ones end their data differently and would not match a template with n in it. The barcode data length is 1 to 255. For reverse feed I allow any byte, as models differ in how far they can go back.

Error correction is the one place where I translate the value. The printer wants the digits 0 to 3 as ASCII codes, so the method accepts 0 to 3 for L, M, Q and H and adds 48. The "49" that is substituted today corresponds to level 1. A caller that passes 49 to the method gets an ArgumentOutOfRangeException, which is better than silently sending 97, and the parameter description spells out the four levels.

Range failures all go through one check that throws ArgumentOutOfRangeException with the parameter name, the actual value and the permitted bounds. Nothing clamps. A barcode height quietly cut to 255 might pass unnoticed, but a data length cut to 255 would leave the printer reading the remaining bytes as text or commands, and I want the same rule everywhere. Two comments also need attention: the one calling the high byte fixed should say where it is replaced, and the header should mention that finished sequences are available.

Tests should pin the store data at 1, 252, 253, 300 and 7089 bytes, and the rejections at 0 and 7090. They should compare the single-byte methods with plain substitution on the defaults: height 100 gives 29,104,100, and label position 2 gives 29,72,2. An overridden template with spaces after its commas, one with a fixed number instead of n, and a store data override lacking n cover the remaining paths. A serialization round trip should show the same keys as before.

@@ -3,7 +3,9 @@
  * list of decimal byte values so it can be overridden from JSON. The constructor fills in
  * defaults; with opt-in serialization only the marked properties are read, under short keys such
  * as "cut" or "doublew", and any key missing from the JSON keeps its default. The barcode, QR, and
- * feed sequences contain the letters n or m where ESC/POS expects a parameter byte.
+ * feed sequences contain the letters n or m where ESC/POS expects a parameter byte. The
+ * properties hold these raw templates; the Build methods check the values, fill them in and
+ * return the complete sequence.
  */
 using Newtonsoft.Json;
 
@@ -37,7 +39,8 @@
             BarcodeHeightCommand = "29,104,n";
             BarcodeLabelLocation = "29,72,n";
             // The sequences from here on are GS ( k; in this one n fills the low length byte and
-            // the high length byte is fixed at 0.
+            // the high length byte is 0, which is enough for lengths up to 255.
+            // BuildQrcodeStoreData writes both bytes and so handles longer content.
             QrcodeStoreData = "29,40,107,n,0,49,80,48";
             // Here n is the module size, and in the next sequence it is the error correction
             // level.
@@ -72,6 +75,47 @@
         public string QrcodeStoreData { get; set; }
 
         /// <summary>
+        /// 生成完整的存储二维码数据命令
+        /// </summary>
+        /// <param name="dataLength">二维码内容的字节数（1-7089）</param>
+        public string BuildQrcodeStoreData(int dataLength)
+        {
+            CheckRange(nameof(dataLength), dataLength, 1, 7089);
+            // The length also counts the three bytes 49,80,48 that precede the content.
+            int length = dataLength + 3;
+            string[] values = QrcodeStoreData.Split(',');
+            int index = Array.FindIndex(values, v => v.Trim() == "n");
+            if (index < 0 || index + 1 >= values.Length)
+            {
+                throw new InvalidOperationException("The QR store data command must contain n followed by the high length byte.");
+            }
+            values[index] = (length % 256).ToString();
+            values[index + 1] = (length / 256).ToString();
+            return string.Join(",", values);
+        }
+
+        /// <summary>
+        /// 生成完整的设置二维码大小命令
+        /// </summary>
+        /// <param name="moduleSize">模块大小（1-16）</param>
+        public string BuildQrcodeSize(int moduleSize)
+        {
+            CheckRange(nameof(moduleSize), moduleSize, 1, 16);
+            return FillParameter(QrcodeSize, "n", moduleSize);
+        }
+
+        /// <summary>
+        /// 生成完整的设置纠错等级命令
+        /// </summary>
+        /// <param name="level">纠错等级：0=L，1=M，2=Q，3=H</param>
+        public string BuildQrcodeErrorCorrectionLevel(int level)
+        {
+            CheckRange(nameof(level), level, 0, 3);
+            // The printer expects the level as an ASCII digit, 48 to 51.
+            return FillParameter(QrcodeErrorCorrectionLevel, "n", 48 + level);
+        }
+
+        /// <summary>
         /// 条码下方文字打印位置
         /// </summary>
         [JsonProperty(PropertyName = "barcodeLabelLocation")]
@@ -90,12 +134,54 @@
         public string BarcodeHeightCommand { get; set; }
 
         /// <summary>
+        /// 生成完整的条形码打印命令
+        /// </summary>
+        /// <param name="system">条码类型（65-79，带数据长度的格式）</param>
+        /// <param name="dataLength">条码数据的字节数（1-255）</param>
+        public string BuildBarcode(int system, int dataLength)
+        {
+            CheckRange(nameof(system), system, 65, 79);
+            CheckRange(nameof(dataLength), dataLength, 1, 255);
+            return FillParameter(FillParameter(BarcodeCommand, "m", system), "n", dataLength);
+        }
+
+        /// <summary>
+        /// 生成完整的条形码高度命令
+        /// </summary>
+        /// <param name="height">条码高度（1-255）</param>
+        public string BuildBarcodeHeight(int height)
+        {
+            CheckRange(nameof(height), height, 1, 255);
+            return FillParameter(BarcodeHeightCommand, "n", height);
+        }
+
+        /// <summary>
+        /// 生成完整的条码文字位置命令
+        /// </summary>
+        /// <param name="location">文字位置：0=不打印，1=上方，2=下方，3=上下方</param>
+        public string BuildBarcodeLabelLocation(int location)
+        {
+            CheckRange(nameof(location), location, 0, 3);
+            return FillParameter(BarcodeLabelLocation, "n", location);
+        }
+
+        /// <summary>
         /// 进纸命令----向后走纸
         /// </summary>
         [JsonProperty(PropertyName = "back")]
         public string FeedBackCommand { get; set; }
 
         /// <summary>
+        /// 生成完整的向后走纸命令
+        /// </summary>
+        /// <param name="lines">走纸行数（0-255）</param>
+        public string BuildFeedBack(int lines)
+        {
+            CheckRange(nameof(lines), lines, 0, 255);
+            return FillParameter(FeedBackCommand, "n", lines);
+        }
+
+        /// <summary>
         /// 左对齐
         /// </summary>
         [JsonProperty(PropertyName = "left")]
@@ -160,5 +246,26 @@
         /// </summary>
         [JsonProperty(PropertyName = "beep")]
         public string BeepCommand { get; set; } = "27,66";//1B 42
+
+        /// <summary>
+        /// 用参数值替换命令模板中的占位字母
+        /// </summary>
+        private static string FillParameter(string template, string placeholder, int value)
+        {
+            // A template with a fixed number instead of the letter is returned unchanged.
+            string[] values = Array.ConvertAll(template.Split(','), v => v.Trim() == placeholder ? value.ToString() : v);
+            return string.Join(",", values);
+        }
+
+        /// <summary>
+        /// 检查参数值是否在命令允许的范围内
+        /// </summary>
+        private static void CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"The value must be between {min} and {max}.");
+            }
+        }
     }
 }
